The wiring that makes the hook and the first interactable available once the voodoo doll has fallen is written out twice, once for live play and once for restoring a saved step. Keep it in one place so the two paths can't drift apart. Puzzle behaviour must not change.

The same four statements stand in two places. Each one enables the hook's PickUpInteractable, subscribes InteractableCompleted to it, enables interactables[0] and subscribes InteractableCompleted to that too. One copy sits in LoadStep2 under the CurrentPuzzleStep < 3 guard, and the other runs straight after the live fall activates voodooFallenNode and telescopeNode. Nothing ties them together. If someone adds a third listener to the live copy only, a player who resumes at that step gets a puzzle that can't be finished the same way.

I want one private method, EnableHookStep, holding those four statements, with both places calling it. The guard stays with the loader, because the live path has no such check around its wiring and moving the guard inside would alter when that path subscribes. The two SetActive calls also stay out: they are shared as well, but in the loader they probably run outside the guard, since a later saved step still needs the fallen view, so pulling them in would tie them to the wrong condition. Inside the method I fetch the PickUpInteractable once into a local instead of twice, which gives the same component and reads better.

With CurrentPuzzleStep at 2, the loader's guard passes today and the hook pickup and interactables[0] each get enabled and gain one subscription; afterwards the guard passes and EnableHookStep does exactly that, in the same order. At 3 the guard fails and none of the four statements run, before or after. A live fall gives one subscription on each object in both versions.

The method doesn't protect against being called twice: a second call adds a second subscription, just as repeating the present statements does. I leave that alone, since changing it would alter results. A test should pin that restoring at step 2 and falling live leave the same two objects enabled and reacting once to completion, and that restoring at step 3 doesn't enable the hook's pickup. Other code calls VoodooDollActivated, EnableNeedle and Initialize on this puzzle, and those signatures stay as they are.

@@ -137,10 +137,7 @@
 
         if (CurrentPuzzleStep < 3)
         {
-            hook.GetComponent<PickUpInteractable>().enabled = true;
-            hook.GetComponent<PickUpInteractable>().onInteractableComplete += InteractableCompleted;
-            interactables[0].enabled = true;
-            interactables[0].onInteractableComplete += InteractableCompleted;
+            EnableHookStep();
         }
 
     }
@@ -233,8 +230,16 @@
 
         voodooFallenNode.gameObject.SetActive(true);
         telescopeNode.SetActive(true);
-        hook.GetComponent<PickUpInteractable>().enabled = true;
-        hook.GetComponent<PickUpInteractable>().onInteractableComplete += InteractableCompleted;
+        EnableHookStep();
+    }
+
+    // Shared by VoodooDollHasFallen and LoadStep2, so live play and a restored step 2 wait for the
+    // same objects. Each call subscribes again, so call it once per path.
+    void EnableHookStep()
+    {
+        PickUpInteractable hookPickUp = hook.GetComponent<PickUpInteractable>();
+        hookPickUp.enabled = true;
+        hookPickUp.onInteractableComplete += InteractableCompleted;
         interactables[0].enabled = true;
         interactables[0].onInteractableComplete += InteractableCompleted; 
     }
